A numeric display format can only be constructed with a format type and a power of ten. The number of decimals is always 0, so a two-decimal float format needs a second call after construction. .NET callers, who usually hold formats as strings such as "F2", must also translate them by hand.

Let callers give the decimal count at construction. Also accept the standard numeric strings "G", "D", "F" and "F" plus a digit count, in any letter case, at construction or later, optionally with a power of ten when set later. Any other string must raise FormatException, and null ArgumentNullException, leaving the current format unchanged. Existing calls must behave as before.

The three public constructors all end in CommonConstructor, and each passes a literal 0 as its last argument. The parameterless one passes AUTO_FORMAT, 0, 0, the one taking a type passes type, 0, 0, and the one taking a type and a power passes type, tenPower, 0. Decimals matter most for a float format, yet no public constructor lets the caller choose them. The three-argument SetFormat does take numDecimal, so the capability is there; it just cannot be reached at construction.

The second gap is one of vocabulary. In .NET code a number format normally travels as a short string: "F2" for two decimals, "D" for an integer, "G" for whatever suits the value. Nothing here accepts one, so every caller with a format in a settings object or a user interface has to write its own translation into a type and a decimal count. That translation belongs next to the type it targets, where it is written once and rejects the same things for everybody.

For the first gap I want a constructor taking type, tenPower and numDecimal. Written in the present style it would be a fourth copy of the same pair of calls, CommonConstructor and then InitializeManagedFields. The order of that pair matters, as the comment in the parameterless constructor says: the managed fields are initialised only after the native handle has been set. I would rather keep that rule in one body, so the three existing constructors chain to the new one and supply their zeros there. They still run the same two calls with the same values in the same order, so nobody constructing a format today gets a different one.

For strings, the supported set has to be exactly what a type plus a decimal count can express. "G" maps to AUTO_FORMAT and "D" to INTEGER_FORMAT, both with 0 decimals. "F" followed by digits maps to FLOAT_FORMAT with that count. Letter case is ignored, because .NET treats "f2" and "F2" alike. I leave out "E", "N", "P" and the others: none of the three types clearly stands for exponents, grouping or percent, and quietly mapping "N2" to a plain float would drop something the caller asked for.

Precision on the other two letters needs the same care. "D5" means padding to at least five digits and "G3" means three significant digits; neither is a number of decimals. Passing 5 or 3 on as numDecimal would look plausible and be wrong, so both are refused. Only the bare letters match the switch, and whatever is left must start with F and continue with digits.

A bare "F" is the awkward case. In .NET it does not mean zero decimals; it means the NumberDecimalDigits of the current culture. Using 0 would make "F" here disagree with ToString("F") on the same thread, so I read the value from NumberFormatInfo.CurrentInfo. The result then depends on the culture at the time of the call, which is what someone writing a bare "F" already accepts. Anyone who wants a fixed count writes it out.

The digits themselves are parsed with NumberStyles.None and the invariant culture. That shuts out signs and blanks, so "F-1" and "F 2" fail, and a count too large for an int fails as well because TryParse returns false. I set no upper limit of my own: the three-argument constructor passes its count straight on, and I do not want the string route to have a stricter rule than the numeric one. An empty string fails the starts-with-F test before anything takes a substring, so it raises the same FormatException as any other unsupported text. A null raises ArgumentNullException with the parameter name.

Two values show the difference. Today the closest anyone gets to "F2" at construction is FLOAT_FORMAT with power 0, which reaches CommonConstructor as FLOAT_FORMAT, 0, 0 and so carries no decimals. With the new constructors, passing FLOAT_FORMAT, 0, 2 reaches it as exactly that, and passing "F2" ends in SetFormat with FLOAT_FORMAT, 0, 2. For "D5" there is no string route today at all; afterwards it gives a FormatException instead of an integer format with a stray 5.

SetFormat gets the string in two shapes, alone and with a power of ten, just as the type-based overloads do. Parsing finishes completely before the three-argument SetFormat is called, so a bad string never reaches the native object and the format in force stays as it was. This matters for formats that are not built by the caller: the pie chart's GetFormat returns one of these, and the mesh contouring code casts a downcast result to one, so a later SetFormat("F2") on such an object is a natural use.

The string constructor could parse first and hand the results on, but I prefer to let it chain to the parameterless constructor and then call SetFormat with the string. If the string is bad, the exception then leaves behind a fully built object whose handle has already been set, which is the state that cleanup in the base class probably expects. The price is that the automatic format is applied first and then replaced, one extra cheap call for an object that is created rarely.

Overload resolution stays safe for present callers. A string never converts to the format type enum, and a literal 0 converts to the enum but not to a string, so existing calls with one, two or three arguments bind where they do now. The header comment says that a missing numDecimal is filled with 0, which is no longer the whole story once a string can supply it, so that sentence has to mention the exception.

A test should pin the mapping: "G", "d", "F0", "F2" and "f2" give the expected type and count, and a bare "F" follows a culture whose NumberDecimalDigits is set to something unusual. It should check that "", "F-1", "D5", "G3" and "N2" raise FormatException and null raises ArgumentNullException. Since nothing in these lines reads a format back, checking the native side probably means comparing rendered labels, including that a refused string leaves them unchanged. The older constructors deserve one case each, to show that chaining keeps their zeros.

@@ -3,7 +3,8 @@
  * through CommonConstructor and push the chosen format into it. The protected internal
  * constructors either leave the handle to the base or adopt an existing native pointer. Every
  * SetFormat overload ends in the three-argument one, filling a missing tenPower or numDecimal with
- * 0. CopyFrom hands both native handles to a single native call.
+ * 0, except that the string overloads take numDecimal from the format string through ParseFormat.
+ * CopyFrom hands both native handles to a single native call.
  */
 namespace IXLAVIK.MeshViz.Graph
 {
@@ -17,25 +18,32 @@
 		}
 
 		public PbNumericDisplayFormat()
+			: this(PbNumericDisplayFormat.FormatTypes.AUTO_FORMAT, 0, 0)
+		{
+		}
+
+		public PbNumericDisplayFormat(PbNumericDisplayFormat.FormatTypes type, int tenPower, int numDecimal)
 			: base((IXLAVIK.Inventor.SoNetBase.ConstructorCommand)1)
 		{
-			CommonConstructor(PbNumericDisplayFormat.FormatTypes.AUTO_FORMAT, 0, 0);
+			CommonConstructor(type, tenPower, numDecimal);
 			// Runs only after the native handle has been set by CommonConstructor.
 			InitializeManagedFields();
 		}
 
 		public PbNumericDisplayFormat(PbNumericDisplayFormat.FormatTypes type, int tenPower)
-			: base((IXLAVIK.Inventor.SoNetBase.ConstructorCommand)1)
+			: this(type, tenPower, 0)
 		{
-			CommonConstructor(type, tenPower, 0);
-			InitializeManagedFields();
 		}
 
 		public PbNumericDisplayFormat(PbNumericDisplayFormat.FormatTypes type)
-			: base((IXLAVIK.Inventor.SoNetBase.ConstructorCommand)1)
+			: this(type, 0, 0)
 		{
-			CommonConstructor(type, 0, 0);
-			InitializeManagedFields();
+		}
+
+		public PbNumericDisplayFormat(string format)
+			: this()
+		{
+			SetFormat(format);
 		}
 
 		protected internal PbNumericDisplayFormat(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c)
@@ -66,6 +74,37 @@
 			SetFormat(type, tenPower, numDecimal);
 		}
 
+		// Accepts only the standard numeric format strings that a type and a decimal count can
+		// express: "G" alone, "D" alone, and "F" with or without a digit count.
+		private static void ParseFormat(string format, out PbNumericDisplayFormat.FormatTypes type, out int numDecimal)
+		{
+			if (format == null)
+			{
+				throw new System.ArgumentNullException("format");
+			}
+			numDecimal = 0;
+			switch (format.ToUpperInvariant())
+			{
+				case "G":
+					type = PbNumericDisplayFormat.FormatTypes.AUTO_FORMAT;
+					return;
+				case "D":
+					type = PbNumericDisplayFormat.FormatTypes.INTEGER_FORMAT;
+					return;
+				case "F":
+					// Without a digit count, .NET takes the count from the current culture.
+					type = PbNumericDisplayFormat.FormatTypes.FLOAT_FORMAT;
+					numDecimal = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalDigits;
+					return;
+			}
+			type = PbNumericDisplayFormat.FormatTypes.FLOAT_FORMAT;
+			if (!format.StartsWith("F", System.StringComparison.OrdinalIgnoreCase)
+				|| !int.TryParse(format.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out numDecimal))
+			{
+				throw new System.FormatException("Unsupported numeric format string: \"" + format + "\".");
+			}
+		}
+
 		public unsafe void SetFormat(PbNumericDisplayFormat.FormatTypes type, int tenPower, int numDecimal)
 		{
 			System.IntPtr unmanagedHandle = UnmanagedHandle;
@@ -87,9 +126,26 @@
 			SetFormat(type, 0, 0);
 		}
 
+		/// <summary>
+		/// Sets the format from "G", "D", or "F" with an optional digit count.
+		/// </summary>
+		public void SetFormat(string format)
+		{
+			SetFormat(format, 0);
+		}
+
 		public void SetFormat(PbNumericDisplayFormat.FormatTypes type, int tenPower)
 		{
 			SetFormat(type, tenPower, 0);
+		}
+
+		public void SetFormat(string format, int tenPower)
+		{
+			PbNumericDisplayFormat.FormatTypes type;
+			int numDecimal;
+			// Throws before the native object is touched, so a bad string changes nothing.
+			ParseFormat(format, out type, out numDecimal);
+			SetFormat(type, tenPower, numDecimal);
 		}
 
 		public unsafe void CopyFrom(PbNumericDisplayFormat format)
